Loading the finance analysis data for a quarter takes longer than it should. Five independent server queries run one after another, so the user waits for the sum of all five. The returned quarter and publication rate are then set up to four times per load, mostly with values that are overwritten at once.

The wait should be close to that of the slowest query, and the quarter and rate should be set once, to the values they end on today. All five queries must cover the same quarter. If one throws, its own exception still surfaces, though the other requests may already be sent.

QueryFinanceAnalysisInfo opens with five calls to FinanceAnalysisInfoQuery, each a plain blocking call whose result goes into a local. The second does not start until the first has returned, and so on down to the fifth. Nothing in the arguments links them: every call takes the same strategy name and the same quarter, and only the sort direction and the sort field differ. The order is an accident of how the lines are written and not a need of the data.

The cost is easy to see with an assumed figure. If each answer takes 200 ms, the present lines spend about 1000 ms before anything is done with the first result. Started together, the same five answers are in hand after roughly 200 ms, or after whatever the slowest one takes. The work that follows is field copying and a few comparisons, so the waiting is almost certainly where the time goes.

The second, smaller waste is in how the sorted results are handled. Each of the four branches assigns CurReturnQY and CurReturnPublRate, whether it succeeded or failed. These are probably bound properties that notify the view on each assignment, so one load can trigger up to eight updates where two carry information. The first three pairs are normally overwritten straight away by the next branch.

I start each query with Task.Run and wait for all five before touching any result. The rest of the program already starts ExecFinanceStrategy, StopExecFinanceStrategy and GenJsonFinanceStrategy through Task.Run, so this is the idiom in use and brings only one extra using directive. The method itself stays synchronous and returns void, so whoever calls it still finds the work finished when it returns.

Making the method async would be the other obvious route, but it would change the moment at which control goes back to the caller, and FinanceAnalysisInfoQuery hands back its result directly and not as a task. I would still need a pool thread per call, with a riskier contract on top. Asking the server once and sorting locally is also tempting, but the sorted answers are read through fact_info, YQ and publ_rate, and I have no ground for assuming that the unsorted answer carries the same rows. Five requests with unchanged arguments are the safe choice.

Waiting needs some care with exceptions. Today, if a query throws, that exception leaves the method as it is. Task.WaitAll or a bare Result would wrap it in an AggregateException, which would slip past any catch for the specific type. Task.WhenAll followed by GetAwaiter().GetResult() rethrows the original, and when several fail it picks the first in argument order. I pass the tasks in the order in which the calls stand today, so the unsorted query still takes precedence.

One difference remains on that path. Today a throw from the first query means that the other four are never sent. With concurrent starts they are probably already on their way. They are reads, so the effect is some wasted traffic, and because the wait covers all five, none is still running when the exception surfaces. I also wait for everything before the list is cleared, so a throwing sorted query leaves the old rows in place, just as it does now.

The quarter deserves a local of its own. The present lines read CurQueryQuarterInfo five times, once per call, so if the selection changes while the calls are under way, the later ones ask about a different quarter. Reading it inside five lambdas would make that timing even harder to reason about. Taking it once before the first task starts means that all five requests describe the same quarter, which is what the comment there already claims.

I keep the QuantizationStatic.GetApi() call inside each lambda and do not share one client object, so each query reaches the API by the same expression as before. The strategy methods already run on pool threads, so the API is probably used off the main thread today. Still, five calls at the same moment are heavier than that, and it has to be checked that GetApi() and the client tolerate overlapping requests without mixing state.

Two limits may shrink the gain. If the client sits on the older .NET HTTP stack, its default of two connections per host would let only two requests through at a time, which is still better than one. The thread pool may also be slow to add threads on a machine with few cores. Neither makes the result wrong. I also want to confirm that the query method never needs the UI thread, because a caller blocking that thread would then wait forever.

For the quarter and rate I carry two locals through the four branches and assign the properties once at the end. They start from the current property values, because a result with ErrorNo 0 and a null Result falls into neither branch and leaves the properties alone today. If all four end that way, the old values are written back unchanged. The branches keep their order, so the descending net profit result still has the final say, regardless of which answer arrives first over the network.

Take an example where the first three sorted queries return a publ_rate of 0.35 and the last one returns a nonzero ErrorNo. The present lines set CurReturnPublRate to a text such as 35% three times and then to null. The new lines go through the same values in the local and set the property once, to null. If instead the last one has ErrorNo 0 and no Result, both versions end on the 35% text from the descending revenue query.

I leave AllData, PersonalData, IndustryData and ValueData assigned in their branches, since each is written at most once per load and there is nothing to save. QueryPrompt stays where it is too: the branches write it only on errors, and the check for the success text directly after them reads the property and may clear it. Two comments do need rewording: the one in the file header saying that every call runs in sequence, and the one saying that the last query to answer decides the pair, which would be false once arrival order varies.

A test should use a fake API whose five calls each wait until all five have been entered; that passes only if they overlap. Others should pin down that every call receives the same quarter even when the property changes midway, that a thrown exception arrives unwrapped, and that the pair is assigned once with the right final value. For that last point, the cases worth having are all successful, last failed, last empty, and all four empty with earlier values kept.

@@ -2,14 +2,16 @@
  * This part of the finance-analysis view model turns the current quarter's disclosure rate into
  * server-side strategy parameters, a template strategy and a trade, and it stops and removes a
  * trade by its stored ID. It also runs a set of finance queries and copies their results into the
- * bound collections and properties. Each call goes through QuantizationStatic.GetApi() in
- * sequence, and each later step runs only when the step before it reports success. Every failure
+ * bound collections and properties. Each call goes through QuantizationStatic.GetApi(). The
+ * strategy calls run in sequence, and each later step runs only when the step before it reports
+ * success. The finance queries do not depend on each other and run side by side. Every failure
  * is shown through MessageBox.Error. The strategy methods finish by calling
  * ReWriteJsonStrategyFile, with 100 after adding and 0 after stopping.
  */
 using Bribebex.WPF.Core;
 using Bribebex.PTrade.Core;
 using System;
+using System.Threading.Tasks;
 using Bribebex.PTrade.Quantization.Models;
 using Bribebex.PTrade.Quantization.HttpRequest;
 
@@ -129,14 +131,29 @@
         /// </summary>
         void QueryFinanceAnalysisInfo()
         {
-            // Five queries are sent for the same quarter: one unsorted, then revenue and net
+            // The quarter is read once, so all five queries ask for the same one even if the
+            // selection changes while they are running.
+            var quarterInfo = CurQueryQuarterInfo;
+
+            // Five queries are sent for that quarter: one unsorted, then revenue and net
             // profit in ascending order, then both in descending order. Only the unsorted one
-            // fills DisclosureBasicDataList.
-            var dataSZ = QuantizationStatic.GetApi().FinanceAnalysisInfoQuery("公布率策略", CurQueryQuarterInfo, null, null);
-            var dataSD = QuantizationStatic.GetApi().FinanceAnalysisInfoQuery("公布率策略", CurQueryQuarterInfo, "asc", "OperatingRevenue");
-            var dataCX = QuantizationStatic.GetApi().FinanceAnalysisInfoQuery("公布率策略", CurQueryQuarterInfo, "asc", "NetProfit");
-            var dataZF = QuantizationStatic.GetApi().FinanceAnalysisInfoQuery("公布率策略", CurQueryQuarterInfo, "desc", "OperatingRevenue");
-            var dataHB = QuantizationStatic.GetApi().FinanceAnalysisInfoQuery("公布率策略", CurQueryQuarterInfo, "desc", "NetProfit");
+            // fills DisclosureBasicDataList. None needs the answer of another, so they run at the
+            // same time and the wait is that of the slowest query, not the sum of all five.
+            var taskSZ = Task.Run(() => QuantizationStatic.GetApi().FinanceAnalysisInfoQuery("公布率策略", quarterInfo, null, null));
+            var taskSD = Task.Run(() => QuantizationStatic.GetApi().FinanceAnalysisInfoQuery("公布率策略", quarterInfo, "asc", "OperatingRevenue"));
+            var taskCX = Task.Run(() => QuantizationStatic.GetApi().FinanceAnalysisInfoQuery("公布率策略", quarterInfo, "asc", "NetProfit"));
+            var taskZF = Task.Run(() => QuantizationStatic.GetApi().FinanceAnalysisInfoQuery("公布率策略", quarterInfo, "desc", "OperatingRevenue"));
+            var taskHB = Task.Run(() => QuantizationStatic.GetApi().FinanceAnalysisInfoQuery("公布率策略", quarterInfo, "desc", "NetProfit"));
+
+            // Waits for all five before any result is used. GetResult rethrows the exception of a
+            // failed query as it is, where Wait or Result would wrap it in an AggregateException.
+            Task.WhenAll(taskSZ, taskSD, taskCX, taskZF, taskHB).GetAwaiter().GetResult();
+
+            var dataSZ = taskSZ.Result;
+            var dataSD = taskSD.Result;
+            var dataCX = taskCX.Result;
+            var dataZF = taskZF.Result;
+            var dataHB = taskHB.Result;
 
             // The list is cleared before the result is checked. A failed or empty query therefore
             // leaves it empty, not stale.
@@ -173,61 +190,69 @@
             // Runs after the list has been rebuilt, whether or not the query succeeded.
             CombineCondition();
 
-            // Each of the four sorted results writes CurReturnQY and CurReturnPublRate. The last
-            // query to answer decides them, so a failure in dataHB nulls both values even if the
-            // earlier queries succeeded. "P0" formats 0.35 as a whole percent, such as 35%.
+            // Each of the four sorted results can decide the returned quarter and rate. They are
+            // handled in this fixed order, whichever answer arrived first, and the last one wins,
+            // so a failure in dataHB nulls both values even if the earlier queries succeeded. The
+            // values are collected here and assigned to the properties once, after the last
+            // result. They start from the current values, because a result without an error and
+            // without data leaves them alone. "P0" formats 0.35 as a whole percent, such as 35%.
+            var returnQY = CurReturnQY;
+            var returnPublRate = CurReturnPublRate;
             if (dataSD.ErrorNo == 0 && dataSD.Result != null)
             {
-                CurReturnQY = dataSD.Result.YQ;
-                CurReturnPublRate = dataSD.Result.publ_rate.ToString("P0");
+                returnQY = dataSD.Result.YQ;
+                returnPublRate = dataSD.Result.publ_rate.ToString("P0");
                 AllData = dataSD.Result.fact_info;
             }
             else if (dataSD.ErrorNo != 0)
             {
                 QueryPrompt = dataSD.ErrorInfo;
-                CurReturnQY = null;
-                CurReturnPublRate = null;
+                returnQY = null;
+                returnPublRate = null;
                 AllData = null;
             }
             if (dataCX.ErrorNo == 0 && dataCX.Result != null)
             {
-                CurReturnQY = dataCX.Result.YQ;
-                CurReturnPublRate = dataCX.Result.publ_rate.ToString("P0");
+                returnQY = dataCX.Result.YQ;
+                returnPublRate = dataCX.Result.publ_rate.ToString("P0");
                 PersonalData = dataCX.Result.fact_info;
             }
             else if (dataCX.ErrorNo != 0)
             {
                 QueryPrompt = dataCX.ErrorInfo;
-                CurReturnQY = null;
-                CurReturnPublRate = null;
+                returnQY = null;
+                returnPublRate = null;
                 PersonalData = null;
             }
             if (dataZF.ErrorNo == 0 && dataZF.Result != null)
             {
-                CurReturnQY = dataZF.Result.YQ;
-                CurReturnPublRate = dataZF.Result.publ_rate.ToString("P0");
+                returnQY = dataZF.Result.YQ;
+                returnPublRate = dataZF.Result.publ_rate.ToString("P0");
                 IndustryData = dataZF.Result.fact_info;
             }
             else if (dataZF.ErrorNo != 0)
             {
                 QueryPrompt = dataZF.ErrorInfo;
-                CurReturnQY = null;
-                CurReturnPublRate = null;
+                returnQY = null;
+                returnPublRate = null;
                 IndustryData = null;
             }
             if (dataHB.ErrorNo == 0 && dataHB.Result != null)
             {
-                CurReturnQY = dataHB.Result.YQ;
-                CurReturnPublRate = dataHB.Result.publ_rate.ToString("P0");
+                returnQY = dataHB.Result.YQ;
+                returnPublRate = dataHB.Result.publ_rate.ToString("P0");
                 ValueData = dataHB.Result.fact_info;
             }
             else if (dataHB.ErrorNo != 0)
             {
                 QueryPrompt = dataHB.ErrorInfo;
-                CurReturnQY = null;
-                CurReturnPublRate = null;
+                returnQY = null;
+                returnPublRate = null;
                 ValueData = null;
             }
+            CurReturnQY = returnQY;
+            CurReturnPublRate = returnPublRate;
+
             // A prompt equal to this success text is cleared, so QueryPrompt stays non-empty only
             // for other messages.
             if (QueryPrompt == "请求成功")
